Building the lamp records repeats itself. The per-sample record is built in two near-identical branches that differ only in the state they pass. The extra current-only record is likewise built twice, once with `states[3]` and once with 0. Every future change to the record arguments has to be made twice and kept in step. The duplication should go, and the records, their order and the exception behaviour must stay exactly as they are.

Inside the loop over `tensionVals`, the code checks `states.Count == 0`. Each branch then writes out the same seven-argument `LampData` constructor call with the same five `sample(...)` lookups and `tensionVals[iHour]`. The only difference is the first argument, 0 or `states[iHour]`. The extra record for exactly four current samples has the same shape. Both branches build `new LampData(x, powerVals[3])` and add it, where x is `states[3]` when `states.Count == 4` and 0 otherwise. The branching exists only to choose one integer, yet the whole construction and the `dataJsons.Add` call are copied into each arm. Adding a measurement or reordering arguments would mean touching four nearly identical lines and risking a mismatch.

I want to choose the state first with a conditional expression and then build and add the record once. I considered one shared state lookup for both places, but the conditions differ. The loop uses "no states, else the indexed state", while the extra record needs exactly four states and otherwise falls back to 0. Merging them would blur that difference or change behaviour, so each place gets its own one-line choice. The `sample` lambda already shows the file's preference for small inline expressions, so a ternary fits the style better than a new helper method.

Exceptions are the edge case to watch. The conditional operator evaluates `states[iHour]` only when `states.Count` is not 0, exactly as the else branch does today. So when `states` is non-empty but shorter than `tensionVals`, the index still throws at the same iteration. The catch still logs it, and nothing is sent. In the extra record, `states[3]` is read only when `Count == 4`, so it cannot throw. The int result converts implicitly to the `int?` parameter, as the literal 0 and `states[3]` already do. The comments above both blocks remain true, and I keep the `//关` and `//强制开` annotations next to the choices they describe.

Take two voltage samples and no states. Today both iterations go down the first branch and add records with state 0. Afterwards `recordState` is 0 for both, and the two records are the same. Now take three voltage samples, four current samples and states 1, 0, 1, 1. Today the loop adds records with states 1, 0, 1, and because `states.Count == 4` the extra record is `LampData(1, powerVals[3])`. With the new lines, the loop picks `states[iHour]` for the same three states, and `extraState` is `states[3]`, which is 1. The order and contents of `dataJsons` match. With states 1 only and two voltage samples, both versions throw on `states[1]` in the second iteration.

A test should pin the serialized `dataJsons` for these cases: empty states, a full set of four states with four current samples, and four current samples with a state count other than four, where the extra record must carry state 0. It should also check that a short state list still ends in the logged error with no reply sent.

@@ -247,16 +247,9 @@
                         // With no states every record gets state 0. Otherwise states needs at
                         // least as many entries as there are voltage samples, or the index throws,
                         // the catch logs it and nothing is sent.
-                        if (states.Count == 0)//关
-                        {
-                            LampData alldatas = new LampData(0, sample(powerVals, iHour), tensionVals[iHour], sample(powerActives, iHour), sample(powerReactives, iHour), sample(activeEnergys, iHour), sample(reactiveEnergys, iHour));
-                            dataJsons.Add(alldatas);
-                        }
-                        else
-                        {
-                            LampData alldatas = new LampData(states[iHour], sample(powerVals, iHour), tensionVals[iHour], sample(powerActives, iHour), sample(powerReactives, iHour), sample(activeEnergys, iHour), sample(reactiveEnergys, iHour));
-                            dataJsons.Add(alldatas);
-                        }
+                        int recordState = states.Count == 0 ? 0 : states[iHour];//关
+                        LampData alldatas = new LampData(recordState, sample(powerVals, iHour), tensionVals[iHour], sample(powerActives, iHour), sample(powerReactives, iHour), sample(activeEnergys, iHour), sample(reactiveEnergys, iHour));
+                        dataJsons.Add(alldatas);
                     }
 
                     // Exactly four current samples add one more record holding only state and
@@ -265,16 +258,9 @@
                     // this one; with 4 voltage samples the fourth current value appears twice.
                     if (powerVals.Count == 4)
                     {
-                        if (states.Count == 4)//强制开 
-                        {
-                            LampData datastate03 = new LampData(states[3], powerVals[3]);//可能强制开
-                            dataJsons.Add(datastate03);
-                        }
-                        else    //关
-                        {
-                            LampData datastate03 = new LampData(0, powerVals[3]);
-                            dataJsons.Add(datastate03);
-                        }
+                        int extraState = states.Count == 4 ? states[3] : 0;//强制开 / 关
+                        LampData datastate03 = new LampData(extraState, powerVals[3]);//可能强制开
+                        dataJsons.Add(datastate03);
                     }
                 }
                 else if (states.Count > 0)
